Setting the clock on Synology reports success even when it did not work. Today SetDate returns true as soon as both `date` processes have been started. It ignores whether they finished within the wait and whether they failed, for example with a permission error when the service runs in user mode. A process that hangs is also left running.

SetDate should return true only when both the date call and the time call finished in time and succeeded. It should not try the time part after the date part has failed, should stop a hung call, and should log the exit code and error text of a failing call.

SetDate first checks that the target lies more than 15 minutes ahead of now. It then runs `date` twice, once with `+%Y%m%d -s` and the target day, and once with `+%T -s` and the target time. Each call waits up to 2000 ms with `WaitForExit(2000)`, logs the boolean that the wait returned, and disposes the process. After both calls the method returns true. The only way to get false after the 15-minute check is an exception from `Process.Start`, which the catch block logs.

This result says very little. `WaitForExit` returning false means the process is still running. The code logs that and moves on to the second call, and the process is disposed without being killed. `WaitForExit` returning true means the process ended, but nobody reads `ExitCode`.

Setting the system clock with `-s` needs privileges. The class has a `UserMode` flag, and Startup builds the platform with `GetUserMode()`, so running without root is a real setup. In that case `date` prints an error and exits with a non-zero code. The caller still gets true.

Take a concrete case. It is 10:00 and the target is 12:00 on the same day. Today, without privileges, the first call runs `date +%Y%m%d -s <day>`, fails at once, and the log shows `result=True`. The second call fails the same way and also logs `result=True`, and SetDate returns true while the clock has not moved.

With the new code, the first call's non-zero exit code and its stderr text go to the error log. The time call is skipped, the final debug line with the current time is written, and SetDate returns false.

In the second case `date` hangs past 2000 ms. Today the process is disposed but left running, and true comes back. With the new code the process is killed, the timeout is logged, and false comes back.

I want the two calls to share one private static helper. It should start `date` with the given arguments, wait a bounded time, and report success as a single bool. Both calls do the same steps, and the checks I am adding (timeout, kill, exit code, stderr) would otherwise be written twice.

The helper gets the log description as well as the arguments, so messages keep the readable form that `syncDateStr` and `syncTimeStr` already build. The arguments still go through `ArgumentList`, so quoting does not change. The 2000 ms wait becomes a named constant next to `SynoPackageName`. The value stays the same and is written only once.

To get the error text I redirect stdout and stderr, with `UseShellExecute` set to false. Both streams are read with `ReadToEndAsync` before the timed wait, so a process that writes a lot cannot block on a full pipe. After a normal exit the pipes close and the two reads finish, so taking their results synchronously is safe.

On timeout I call `Kill` and return false without touching the read tasks. `Kill` can throw `InvalidOperationException` if the process ends between the wait and the kill, or `Win32Exception` if it cannot be stopped. I catch only those two with a filter, and that needs `System.ComponentModel` as a new import. Any other exception still reaches SetDate's catch block, which logs "call to date failed with" and falls through to false, as today. The process is disposed through a `using` declaration, so every path releases it.

I considered setting day and time in one `date -s` call, but I decided against it. The argument format DSM's `date` accepts is outside what this code can show, and the two-step `+%Y%m%d` and `+%T` form is what already runs in the field. Keeping the two calls and chaining them on success is the smaller and safer step.

One edge case remains. If the date call succeeds and the time call fails, the day has already moved and the time has not. That cannot be undone here, but false now tells the caller the clock is not in the requested state. Before, true hid it.

Other behaviour stays the same. The 15-minute rule, the "is invalid" message, the catch message and the final `now=` debug line are unchanged. The only change a caller sees is that SetDate returns false in the failure cases it used to report as true. Whatever calls SetDate, probably the time sync logic in the service, may now log or retry where it used to assume success, and that still needs checking. The old debug line `result={result}`, which showed the wait's boolean, becomes a line that logs what `date` printed on success. Failures now go to the error log.

A test should cover three things, most easily on a Linux host as a non-root user, where `date -s` fails. A failing date call gives false and no time call is attempted. A call that does not finish within the timeout is killed and gives false. Two successful calls give true. The comment above the two strings must still be true afterwards: they are used only for logging, and the helper gets the same values through `ArgumentList`.

@@ -11,6 +11,7 @@
 using Jalvorio.Net.Interfaces.Platform;
 using NLog;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -80,46 +81,29 @@
         // 10:10 is rejected and logged as invalid, while 10:20 is set.
         if (date > DateTime.Now.AddMinutes(15))
         {
-            // These strings serve only the log messages; the processes below get the same values
+            // These strings serve only the log messages; RunDateCommand gets the same values
             // through ArgumentList, so no shell quoting takes part.
             string syncDateStr = "+%Y%m%d -s \"" + date.ToString("yyyyMMdd") + "\"";
             string syncTimeStr = "+%T -s \"" + date.ToString("HH:mm:ss") + "\"";
 
             try
             {
+                // Sets the date part first, then the time part with a second call. The time part is
+                // only attempted when the date call succeeded, and true is only returned when both
+                // calls finished within DateCommandTimeoutMs with exit code 0.
                 s_Logger.Debug("PlatformSynology.SetDate: " + syncDateStr);
-                // Sets the date part first, then the time part with a second call, each wait
-                // capped at 2000 ms.
-                Process? process = Process.Start(
-                    new ProcessStartInfo
-                    {
-                        FileName = "date",
-                        ArgumentList = { "+%Y%m%d", "-s", $"{date:yyyyMMdd}" }
-                    });
-                if (process != null)
+                bool success = RunDateCommand(syncDateStr, "+%Y%m%d", "-s", $"{date:yyyyMMdd}");
+
+                if (success)
                 {
-                    bool result = process.WaitForExit(2000);
-                    s_Logger.Debug($"PlatformSynology.SetDate: {syncDateStr} result={result}");
-                    process.Dispose();
+                    s_Logger.Debug("PlatformSynology.SetDate: " + syncTimeStr);
+                    success = RunDateCommand(syncTimeStr, "+%T", "-s", date.ToString("HH:mm:ss"));
                 }
 
-                s_Logger.Debug("PlatformSynology.SetDate: " + syncTimeStr);
-                process = Process.Start(
-                    new ProcessStartInfo
-                    {
-                        FileName = "date",
-                        ArgumentList = { "+%T", "-s", date.ToString("HH:mm:ss") }
-                    });
-                if (process != null)
+                if (success)
                 {
-                    bool result = process.WaitForExit(2000);
-                    s_Logger.Debug($"PlatformSynology.SetDate: {syncTimeStr} result={result}");
-                    process.Dispose();
+                    return true;
                 }
-
-                // Returns true once both commands were started without an exception, whether or
-                // not they finished within the wait.
-                return true;
             }
             catch (Exception ex)
             {
@@ -157,6 +141,61 @@
         // Reverse DNS lookup; an address that cannot be resolved makes GetHostEntry throw to the
         // caller.
         return Dns.GetHostEntry(ip).HostName;
+    }
+
+    private static bool RunDateCommand(string description, params string[] arguments)
+    {
+        var startInfo = new ProcessStartInfo
+        {
+            FileName = "date",
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false
+        };
+        foreach (var argument in arguments)
+        {
+            startInfo.ArgumentList.Add(argument);
+        }
+
+        using Process? process = Process.Start(startInfo);
+        if (process == null)
+        {
+            s_Logger.Error($"PlatformSynology.SetDate: {description} could not be started");
+            return false;
+        }
+
+        // Both streams are read before the wait, so a process writing much output cannot block
+        // on a full pipe.
+        Task<string> stdOut = process.StandardOutput.ReadToEndAsync();
+        Task<string> stdErr = process.StandardError.ReadToEndAsync();
+
+        if (!process.WaitForExit(DateCommandTimeoutMs))
+        {
+            s_Logger.Error($"PlatformSynology.SetDate: {description} did not finish within {DateCommandTimeoutMs} ms");
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
+            {
+                s_Logger.Error($"PlatformSynology.SetDate: could not stop {description}: {ex.Message}");
+            }
+
+            return false;
+        }
+
+        // The process has ended, so its pipes are closed and both reads complete.
+        string output = stdOut.GetAwaiter().GetResult().Trim();
+        string error = stdErr.GetAwaiter().GetResult().Trim();
+
+        if (process.ExitCode != 0)
+        {
+            s_Logger.Error($"PlatformSynology.SetDate: {description} failed with exit code {process.ExitCode}: {error}");
+            return false;
+        }
+
+        s_Logger.Debug($"PlatformSynology.SetDate: {description} result={output}");
+        return true;
     }
 
     private string GetAppDir()
@@ -207,6 +246,8 @@
 
     private const string SynoPackageName = "milanix-Manager";
 
+    private const int DateCommandTimeoutMs = 2000;
+
     private readonly SynoUserManager m_SynoUserManager = new();
 
     private readonly SynoVersionParser m_SynoVersion;
